The quantity editor takes any whole number typed into it as a fixed quantity, including zero and negative ones. Typing "-5" leaves a hotkey order with a quantity of minus five, which makes no sense. Such input should be ignored the way other unrecognised text already is, leaving source and quantity as they were. Two related gaps in the same input need closing: a source name with stray spaces around it is not recognised, although a number with spaces is, and a null text throws instead of being ignored. Quantities set from code must keep working as they do now.

The ValueText setter is where raw user input becomes a source and a quantity. It lowers the text, compares it with the display names of Current and Default, and then hands the untouched value to int.TryParse. Whatever integer comes out goes straight into VmQuantity, and the source moves to FixedQuantity. The only question asked of a number is whether it is an integer, and for an order quantity that is too weak: zero and negative values are perfectly good integers and no use as the size of an order.

Take an editor in Default mode holding quantity 10, and write "-5". Under the present lines neither name matches, the parse succeeds, VmQuantity becomes -5 and the source becomes FixedQuantity. One bad entry therefore loses both the chosen mode and the previous number. With the new check the parse still succeeds but the result is refused because it is not above zero, so the setter returns early and the editor stays in Default mode with 10. Writing "0" goes the same way, while "50" still gives quantity 50 in fixed mode.

The second gap is an inconsistency. int.TryParse tolerates white space around a number, so " 50 " is accepted today, but the name comparison is exact apart from letter case. If the display name of Default is the word Default, then " default " matches nothing, fails the integer parse and is silently dropped. Trimming before lowering makes it match, and the source becomes Default. I compare against the trimmed text only for the names and keep passing the original value to the integer parse, so nothing changes in how numbers are read beyond the new lower limit.

The third gap is null. The setter calls value.ToLower() without a check, so a null text ends in a NullReferenceException. A bound text box may probably deliver null when it is cleared, though that depends on the binding. Null carries no source and no quantity, so the sensible reading is that it is one more unrecognised text: return before anything is touched. The empty string already behaves that way, since it fails the integer parse, provided no display name is empty.

The tempting alternative is to put the limit in the VmQuantity setter, so that no path could store a bad number. I don't want that. OrderQuantityEditor copies its own Quantity into VmQuantity whenever the two differ, and copies VmQuantity back the other way. If the view model refused a value there, the two sides could disagree, and a control whose quantity probably starts at zero would be refused for something nobody typed. The rule concerns typed input, so it belongs with the parsing of typed input. A small private helper, TryParseQuantity, keeps the integer test and the limit together and leaves the setter's flow as it is.

I also considered clamping "-5" to 1 or dropping the sign. Both invent a quantity that the user did not ask for, which is worse in an order than ignoring the entry. Raising an exception for validation would be a new kind of behaviour next to the existing quiet return, and it would also fire on half-typed input if the binding updates on every keystroke.

Ignoring text raises the question of what the box shows afterwards. I don't rebuild the text at the moment of refusal, because that could fight with someone who is still typing, for instance a "0" on the way to "05". The focus setter already calls UpdateValueText, so moving focus restores the text of the accepted value. That call now matters for refused numbers too, so I note it there, and the header comment should say which text is ignored.

Tests should start from Default mode with quantity 10 and check that "-5", "0" and null leave source and quantity alone without throwing. They should check that "1" is accepted, as the smallest valid value, and that " 50 " still gives 50 in fixed mode. Each source name, padded with spaces and in mixed case, should select its source. One more test should assign zero to VmQuantity directly and read it back, to pin down that the limit applies to typed text only.

@@ -2,8 +2,9 @@
  * View model behind the quantity editor. It holds a quantity source and a fixed quantity and
  * presents them as one text value. Writing ValueText parses user text into source and quantity,
  * while changing the source, changing the quantity in fixed mode, or changing focus rebuilds the
- * text through UpdateValueText. The class is abstract with virtual properties, so instances come
- * from the auto-notify proxy creator, as OrderQuantityEditor does.
+ * text through UpdateValueText. Text that is neither a source name nor a whole number above zero
+ * is ignored. The class is abstract with virtual properties, so instances come from the
+ * auto-notify proxy creator, as OrderQuantityEditor does.
  */
 using System.Collections.ObjectModel;
 using Jalvivex.ClientTerminal.Framework;
@@ -70,6 +71,8 @@
             {
                 isKeyboardFocusWithin = value;
                 RaisePropertyChanged("UnitButtonVisible");
+                // Besides following the focus, this puts the accepted value back over any text
+                // that the ValueText setter ignored.
                 UpdateValueText();
             }
         }
@@ -98,26 +101,33 @@
             get { return valueText; }
             set
             {
-                // Both display names and the incoming text are lowered before comparing, so
-                // matching a source name ignores letter case.
+                // A null text names no source and no quantity, so it is ignored like any other
+                // unrecognised text.
+                if (value == null)
+                    return;
+
+                // The incoming text is trimmed, and both it and the display names are lowered
+                // before comparing, so matching a source name ignores surrounding spaces and
+                // letter case.
+                var sourceText = value.Trim().ToLower();
                 var currentSourceString = DisplayNameHelper.GetEnumValueDisplayName(QuantitySource.Current).ToLower();
                 var defaultSourceString = DisplayNameHelper.GetEnumValueDisplayName(QuantitySource.Default).ToLower();
 
-                if (currentSourceString == value.ToLower())
+                if (currentSourceString == sourceText)
                 {
                     VmQuantitySource = QuantitySource.Current;
                 }
-                if (defaultSourceString == value.ToLower())
+                if (defaultSourceString == sourceText)
                 {
                     VmQuantitySource = QuantitySource.Default;
                 }
 
-                // Integer text switches to fixed mode: "50" sets VmQuantity to 50, then
-                // VmQuantitySource to FixedQuantity, whose setter rebuilds the text as "50". Text
-                // that matches neither a source name nor an integer leaves source, quantity and
-                // text unchanged.
+                // An integer above zero switches to fixed mode: "50" sets VmQuantity to 50, then
+                // VmQuantitySource to FixedQuantity, whose setter rebuilds the text as "50". Other
+                // text that matches no source name, "0" and "-5" included, leaves source, quantity
+                // and text unchanged.
                 int parsedValue;
-                if (!int.TryParse(value, out parsedValue))
+                if (!TryParseQuantity(value, out parsedValue))
                     return;
 
                 VmQuantity = parsedValue;
@@ -129,5 +139,15 @@
         {
             get { return comboItems; }
         }
+
+        /// <summary>
+        /// Reads typed text as a fixed quantity. Zero and negative numbers cannot be ordered, so
+        /// they are refused in the same way as text that is no integer at all. The limit holds for
+        /// typed text only; VmQuantity itself takes any value set from code.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out int quantity)
+        {
+            return int.TryParse(text, out quantity) && quantity > 0;
+        }
     }
 }
